Offline save commands built from a file path need the caller to already know the Document Manager type. A caller that only has the path and passes the unknown type gets a command for an unknown document. When the file extension identifies a part, assembly or drawing, the factory should work out the type itself. Explicitly given types must stay untouched.

The path-based `GetNewSaveCommand` passes `filePath`, `docType` and `isVirtual` straight to the `SaveCommand` constructor. The factory does nothing with the path even though the path usually carries the answer. A caller that only has a file name, such as a batch or offline tool, has to map extensions to `SwDmDocumentType` itself. If it passes `swDmDocumentUnknown` instead, the command is built for an unknown document, which it probably cannot save. This mapping belongs in the factory, because the factory's job is to turn offline inputs into a usable save command.

I only resolve the type when the caller passes `swDmDocumentUnknown`. Any explicit type is still passed through as is. The existing test that passes a drawing path with `swDmDocumentDrawing` expects a false result, and it, the part tests and the virtual test keep exactly the same inputs to `SaveCommand`. I put the mapping in a private static helper after the interface region, because `ISaveCommandFactory` is defined elsewhere and its members must not change. No new overload is needed, since callers reach the factory only through `Instance`.

For the helper I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` on the three native extensions, `.sldprt`, `.sldasm` and `.slddrw`. I avoid `Path.GetExtension` because it can throw on invalid path characters, and today such a path with an unknown type does not throw in the factory. A null or empty path, or any other extension, returns `swDmDocumentUnknown`, so those callers get exactly what they get now. The helper only looks at the name, so a virtual document is mapped the same way as a real file.

Example: "work\a.SLDDRW" with `swDmDocumentUnknown` currently builds a command with the unknown type. Afterwards it builds one with `swDmDocumentDrawing`. "notes.txt" with the unknown type still yields `swDmDocumentUnknown`. A test should pin down the case-insensitive mapping for all three extensions, the pass-through of the unknown type for other files, and that an explicit `swDmDocumentPart` for a ".slddrw" path is not overridden.

@@ -56,14 +56,18 @@
         /// Gets the new save command for offline.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        /// <param name="docType">Type of doc.</param>
+        /// <param name="docType">Type of doc. swDmDocumentUnknown is resolved from the file extension when possible.</param>
         /// <param name="isVirtual">If virtual document</param>
         /// <returns></returns>
         public ISaveCommand GetNewSaveCommand(string filePath, global::SolidWorks.Interop.swdocumentmgr.SwDmDocumentType docType,
             bool isVirtual)
         {
             // Builds a save command from a file path and a Document Manager type, with no open
-            // document.
+            // document. An unknown type is worked out from the file extension when possible.
+            if (docType == global::SolidWorks.Interop.swdocumentmgr.SwDmDocumentType.swDmDocumentUnknown)
+            {
+                docType = GetDocumentTypeFromPath(filePath);
+            }
             return new SaveCommand(filePath, docType, isVirtual);
         }
 
@@ -77,5 +81,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the Document Manager type for a file path from its extension.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>The document type, or swDmDocumentUnknown if the extension is not recognised.</returns>
+        private static global::SolidWorks.Interop.swdocumentmgr.SwDmDocumentType GetDocumentTypeFromPath(string filePath)
+        {
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                if (filePath.EndsWith(".sldprt", StringComparison.OrdinalIgnoreCase))
+                    return global::SolidWorks.Interop.swdocumentmgr.SwDmDocumentType.swDmDocumentPart;
+                if (filePath.EndsWith(".sldasm", StringComparison.OrdinalIgnoreCase))
+                    return global::SolidWorks.Interop.swdocumentmgr.SwDmDocumentType.swDmDocumentAssembly;
+                if (filePath.EndsWith(".slddrw", StringComparison.OrdinalIgnoreCase))
+                    return global::SolidWorks.Interop.swdocumentmgr.SwDmDocumentType.swDmDocumentDrawing;
+            }
+            return global::SolidWorks.Interop.swdocumentmgr.SwDmDocumentType.swDmDocumentUnknown;
+        }
     }
 }
